When a new column list is ordered to follow an existing one, a new column that maps to a position already taken by an earlier new column disappears from the result without a sign. Someone looking at an export that lacks a selected column has nothing to go on. Each such loss should show up in the standard .NET trace output, naming both columns and the position. Losing a column that differs should stand out from a harmless repeat. Each merge should also leave a one-line count of its outcome. The returned columns and their order must stay as they are.

The static ReplaceColumns asks the existing context for the index of every new column. A negative answer sends the column to extraColumns, and anything else goes into a SortedSet of ColumnPositioner. That set treats two entries with the same position as one, so the second Add does nothing and returns false. The present code ignores that return value. The comment beside the set admits that the later column is dropped, but at run time nobody is told.

The drop itself may well be intended, at least when the same column is passed twice. What bothers me is that two different situations look identical from outside. If the later column equals the earlier one, nothing of value is lost. If it differs and still resolves to the same position, a selection is missing from the export. How IndexOf matches columns is decided in ExportContext, and it probably uses something looser than full equality; that still has to be checked. The diagnostics should not depend on the answer, so I compare the two columns directly and choose the severity from that: information for a repeat, a warning for a real difference.

I leave the result alone. Keeping the second column, or throwing, would alter what callers receive, and whether a clash is an error is a separate decision. The return value of Add is already the exact signal I need, so there is no reason for a second pass or a parallel set of seen positions. When Add returns false, an entry with that position must be in the set, so looking it up with First always finds one. The lookup is linear, but it happens only on a clash.

For the output I use System.Diagnostics.Trace. It ships with the platform, needs no new dependency and lets the host decide where messages go. I put Conditional("TRACE") on the helper, matching how the Trace methods themselves behave, so a build without that symbol skips the lookup and the comparison too. The Add call sits in the if condition and not in the helper's arguments, so it always runs.

The messages need to identify columns, and I don't want to rely on a display property that I would have to confirm on IExportDataColumn. Formatting the column uses its ToString, which may turn out to be no more than a type name. I therefore also carry the zero-based index in the new list. ColumnPositioner gets a NewIndex for this, since the earlier column's index is needed when a later one collides with it. The class is private, so its changed constructor affects nobody else, and ordering still goes by Position.

Take new columns C, X, A, where C is at existing position 2, X is unknown and A is at 0. Both before and after, the result is A, C, X; afterwards there is also one information line with 3 new columns, 2 placed by existing position, 1 appended and 0 dropped. Now add a fourth column that differs from A but also reports position 0. The result today is still A, C, X, in silence. With the change the result is the same, but a warning says that new column 3 is dropped because new column 2 already holds existing position 0, and the summary reads 4, 2, 1 and 1.

The summary counts come from newIndex and the two collections, so I never touch existingColumns.Count and add no new way to fail if that list is null. An empty new list gives a line of zeros. The summary is written after the cloning, so a column whose Clone throws leaves no summary claiming a finished merge. The instance ReplaceColumns, which the export controllers call with a single list, is a separate overload and gains no tracing.

A test should attach a listener and pin three cases: no clash gives only the summary, an equal repeat gives an information message, and a differing column at a taken position gives a warning with both indexes. Each case should also assert the returned order, because that is what must not move. Listeners are process-wide, so the test has to remove its own afterwards and avoid running alongside other tests that trace.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Qualara.Collections.Generic;
 using Qualara.Db;
@@ -148,13 +149,18 @@
             // as an earlier one is dropped.
             SortedSet<ColumnPositioner> sortedExistingColumns = new SortedSet<ColumnPositioner>(new ColumnPositionerComparer());
 
+            int newIndex = 0;
             foreach (IExportDataColumn dataColumn in newColumns) {
                 int pos = existingContext.IndexOf(dataColumn);
                 if (pos < 0) {
                     extraColumns.Add(dataColumn);
                 } else {
-                    sortedExistingColumns.Add(new ColumnPositioner(pos, dataColumn));
-                }
+                    ColumnPositioner positioned = new ColumnPositioner(pos, dataColumn, newIndex);
+                    if (!sortedExistingColumns.Add(positioned)) {
+                        TraceDroppedColumn(sortedExistingColumns.First(c => c.Position == pos), positioned);
+                    }
+                }
+                newIndex++;
             }
 
             List<IExportDataColumn> replacementColumns = new List<IExportDataColumn>();
@@ -165,7 +171,30 @@
             // Append extra columns.
             replacementColumns.AddRange(extraColumns.Select(c => (IExportDataColumn)c.Clone()));
 
+            Trace.TraceInformation(
+                "Export column merge: {0} new columns, {1} placed by existing position, {2} appended, {3} dropped.",
+                newIndex, sortedExistingColumns.Count, extraColumns.Count,
+                newIndex - sortedExistingColumns.Count - extraColumns.Count);
+
             return replacementColumns;
+        }
+
+        /// <summary>
+        /// Reports a new column that lost its place to an earlier one at the same position. An equal
+        /// column is a plain repeat and is traced as information; one that differs is a selection
+        /// missing from the result, so it is traced as a warning.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceDroppedColumn(ColumnPositioner kept, ColumnPositioner dropped) {
+            if (Equals(kept.Column, dropped.Column)) {
+                Trace.TraceInformation(
+                    "Export column merge: new column {0} ({1}) is dropped, it repeats new column {2} at existing position {3}.",
+                    dropped.NewIndex, dropped.Column, kept.NewIndex, kept.Position);
+            } else {
+                Trace.TraceWarning(
+                    "Export column merge: new column {0} ({1}) is dropped, new column {2} ({3}) already holds existing position {4}.",
+                    dropped.NewIndex, dropped.Column, kept.NewIndex, kept.Column, kept.Position);
+            }
         }
 
         private class ColumnPositioner
@@ -173,9 +202,15 @@
             public int Position { get; }
             public IExportDataColumn Column { get; }
 
-            public ColumnPositioner(int position, IExportDataColumn column) {
+            /// <summary>
+            /// Zero-based index of the column in the new list; only trace messages use it.
+            /// </summary>
+            public int NewIndex { get; }
+
+            public ColumnPositioner(int position, IExportDataColumn column, int newIndex) {
                 Position = position;
                 Column = column;
+                NewIndex = newIndex;
             }
 
         }
